When pending executions are flushed, a hero's history does not reliably sort in the order the executions were applied. Level-ups from one execution share a timestamp, and executions completing at the same moment interleave. An execution without a completion time is applied first, yet its history is stamped with the current time and the last-gain time becomes a year-one date. Within a flush, each hero's events should have distinct times in application order, level-ups still before their experience entry. Executions without a completion time should count as completing now everywhere, even where that order affects the final total.

The flush has two ideas of when an execution happens, and they disagree. The replay sorts on the raw CompletedAtUtc, while BuildHistoryEvents swaps a default value for DateTime.UtcNow. So an execution with no completion time sorts to the very front of the replay and then describes itself in history as the most recent thing that happened.

A third use goes its own way again. Inside the loop, lastExperienceGainAtUtc takes execution.CompletedAtUtc.ToUniversalTime() with no check for a default. If the only pending execution lacks a time, that variable holds a date in year one. Judging by its name and the comment beside it, this is what ends up as the hero's last-gain time, which is plainly wrong for experience that has just been applied.

The second half of the problem is resolution. The experience event is stamped one tick after occurredAtUtc, and every level-up event is stamped with occurredAtUtc itself. For one execution that crosses one level this gives a clean pair, level-up then experience. Once two levels are crossed, both level-ups carry the same time, and nothing in the timestamps says which came first.

The same thing happens between executions. Two of them with an equal completion time replay by message id, but their history uses the same base time. Take T as that shared time, execution "a" lifting the hero from level 3 to 5, and "b" adding experience without a new level. Today the level-ups to 4 and to 5 both sit at T, and the experience events of "a" and "b" both sit at T plus one tick. Four events occupy two instants.

With the new lines, "a" starts at T, so the level-up to 4 is at T, the one to 5 is at T plus one tick, and its experience event is at T plus two. The next execution may start no earlier than T plus three, so the experience event of "b" lands at T plus four. Sorting by time now gives back the replay order, and each level-up still precedes the experience entry it belongs to.

For the missing time, take "m" with no completion time and "k" completed at 10:00 this morning. Today "m" is replayed first, "k" second, the history of "m" says now and that of "k" says 10:00, and the last-gain variable ends on 10:00. Under the new lines "k" is replayed first and "m" second, history agrees, and the last-gain variable ends on the current time. If "m" is alone, it ends on the current time instead of year one.

I resolve the completion time once, before sorting, and carry it beside the execution in a small private record. Everything downstream reads that value: the sort, the last-gain time and the history. The obvious smaller step is to repeat the default check at the assignment in the loop, but that leaves the replay order contradicting the history and gives several clock readings for one hero. A single reading per hero makes all untimed executions tie, and the message id settles the tie as it already does for equal times.

Moving an untimed execution to its place by the current time has a consequence I accept knowingly. If negative grants are limited by a floor, which is probably the case here, the final total can depend on the order of replay, so a mix of timed and untimed executions may end on a different number than before. The history already claims the untimed one happened now, so the replay following that claim is the consistent reading. The alternative, dating it to the start of time in history as well, helps nobody.

Sorting on the converted value also means a local time and a UTC time are compared as instants rather than by raw ticks. For values that are already UTC, which the property name promises, the conversion changes nothing. An execution that claims a completion time later than the clock still sorts after the untimed ones, and its history carries that later time, so the two remain in agreement.

To separate the events I keep one moving lower bound per hero, earliestEventAtUtc. An execution starts at its own completion time unless that lies before the bound, in which case it starts at the bound. Afterwards the bound moves one tick past the execution's experience time. An execution that yields no experience event still reserves its ticks, which is harmless and spares a special case. The last-gain time uses the completion time and not the shifted start, because the shift exists only to order history.

The experience event has to come after all level-ups, so its offset is the number of levels gained, with a minimum of one tick. The minimum matters: with no level-up or exactly one, the offset is the single tick used today. An ordinary flush of one timed execution that crosses at most one level therefore keeps exactly the timestamps it has now, and only the cases that collide are moved.

The loop needs the same offset to advance its bound, so both callers go through ResolveExperienceEventTime. That in turn needs to know how many level-ups will be produced, and the condition for that lives in the guard of BuildLevelUpEvents. I move the rule into CountLevelUps and let the guard ask it, so the reserved span and the events really written cannot drift apart. The meaning is unchanged: no experience added, or no rise above the baseline, gives none.

Two limits remain. The bound starts afresh on each flush, so an execution arriving later with a completion time already used can still share an instant with older history; solving that would need stored history to be read back. Also, single ticks only help if the history store keeps them. The present code already relies on a one-tick gap, so it probably does, but that still has to be checked. The same goes for duplicate detection, which I expect not to depend on the time.

A test should flush the "a" and "b" case and assert the exact offsets zero, one, two and four ticks from T. A second should pair an untimed execution with a timed one and assert the replay order, and that the last-gain time falls between clock readings taken before and after the flush. A third should pin the ordinary case, one level-up at T and the experience event one tick later. The service is registered against its interface as a transient, and none of its public signatures change, so that registration needs no attention.

@@ -142,14 +142,9 @@
                     continue;
                 }
 
-                // Completion time first, then message id by ordinal comparison, so executions with
-                // equal times replay in the same order on every flush.
-                var orderedExecutions = pending.PendingExecutions
-                    .OrderBy(item => item.CompletedAtUtc)
-                    .ThenBy(item => item.ExecutionMessageId, StringComparer.Ordinal)
-                    .ToList();
+                var replaySteps = OrderForReplay(pending.PendingExecutions);
                 // A hero with no pending executions gets no update and no history.
-                if (orderedExecutions.Count == 0)
+                if (replaySteps.Count == 0)
                 {
                     continue;
                 }
@@ -162,8 +157,11 @@
                 var totalAppliedExperience = 0L;
                 DateTime? lastExperienceGainAtUtc = null;
                 var heroHistoryEvents = new List<HeroHistoryEventWriteModel>();
-
-                foreach (var execution in orderedExecutions)
+                // Lower bound for the history times of the next execution. It moves past each
+                // replayed execution, so this hero's events sort in replay order.
+                var earliestEventAtUtc = DateTime.MinValue;
+
+                foreach (var (execution, completedAtUtc) in replaySteps)
                 {
                     var executionPreviousSummary = computedSummary;
                     var executionPreviousEventSummary = previousEventSummary;
@@ -182,14 +180,27 @@
                     // The sum of applied deltas across this hero's executions is written as the
                     // last gain.
                     totalAppliedExperience += appliedBaseExperienceDelta;
-                    lastExperienceGainAtUtc = execution.CompletedAtUtc.ToUniversalTime();
+                    lastExperienceGainAtUtc = completedAtUtc;
+                    // Only the history times are shifted when executions collide; the last gain
+                    // keeps the completion time itself.
+                    var eventsStartAtUtc = completedAtUtc >= earliestEventAtUtc
+                        ? completedAtUtc
+                        : earliestEventAtUtc;
                     heroHistoryEvents.AddRange(BuildHistoryEvents(
                         heroId,
                         execution,
+                        eventsStartAtUtc,
                         executionPreviousEventSummary,
                         computedSummary,
                         appliedBaseExperienceDelta,
                         curveAnchorXp));
+                    // The experience event is the latest one of an execution, so the next
+                    // execution may start one tick after it.
+                    earliestEventAtUtc = ResolveExperienceEventTime(
+                        eventsStartAtUtc,
+                        executionPreviousEventSummary,
+                        computedSummary,
+                        appliedBaseExperienceDelta).AddTicks(1);
                     // The event baseline advances unless the step applied no experience yet the
                     // resolved level rose above it. In that case the baseline is held, and the
                     // next execution that adds experience reports those levels as level-ups.
@@ -225,15 +236,12 @@
     private static IEnumerable<HeroHistoryEventWriteModel> BuildHistoryEvents(
         string heroId,
         HeroProgressionPendingExecution execution,
+        DateTime occurredAtUtc,
         HeroProgressionSummary previousSummary,
         HeroProgressionSummary currentSummary,
         long appliedBaseExperienceDelta,
         long curveAnchorXp)
     {
-        // A default completion time is replaced with the current UTC time.
-        var occurredAtUtc = execution.CompletedAtUtc == default
-            ? DateTime.UtcNow
-            : execution.CompletedAtUtc.ToUniversalTime();
         // The requested amount is reported when non-zero; otherwise the granted amount stands in
         // for it in the summary, the flags and the payload.
         var baseGrantedExperience = execution.RequestedBaseExperience == 0L
@@ -269,7 +277,11 @@
             {
                 HeroId = heroId,
                 EventType = HeroHistoryEventType.ExperienceGained,
-                OccurredAtUtc = occurredAtUtc.AddTicks(1),
+                OccurredAtUtc = ResolveExperienceEventTime(
+                    occurredAtUtc,
+                    previousSummary,
+                    currentSummary,
+                    appliedBaseExperienceDelta),
                 SourceCategory = sourceCategory,
                 SourceId = sourceId,
                 Summary = summary,
@@ -325,7 +337,7 @@
     {
         // Level-ups are emitted only when experience was added and the level rose above the
         // baseline.
-        if (experienceDelta <= 0L || currentSummary.CurrentLevel <= previousSummary.CurrentLevel)
+        if (CountLevelUps(previousSummary, currentSummary, experienceDelta) == 0L)
         {
             yield break;
         }
@@ -351,7 +363,9 @@
             {
                 HeroId = heroId,
                 EventType = HeroHistoryEventType.LevelUp,
-                OccurredAtUtc = occurredAtUtc,
+                // The first level crossed takes the start time and each further one the next tick,
+                // so several level-ups of one execution sort in level order.
+                OccurredAtUtc = occurredAtUtc.AddTicks(levelAfter - previousDisplayedLevel - 1),
                 SourceCategory = sourceCategory,
                 SourceId = sourceId,
                 Summary = $"Reached Lv.{levelAfter}",
@@ -383,6 +397,50 @@
         }
     }
 
+    /// <summary>
+    /// A pending execution together with the UTC completion time that the flush uses for it.
+    /// </summary>
+    private sealed record ReplayStep(HeroProgressionPendingExecution Execution, DateTime CompletedAtUtc);
+
+    private static List<ReplayStep> OrderForReplay(IEnumerable<HeroProgressionPendingExecution> pendingExecutions)
+    {
+        // Executions without a completion time count as completing now. The clock is read once, so
+        // all of them share the same time.
+        var nowUtc = DateTime.UtcNow;
+        // Completion time first, then message id by ordinal comparison, so executions with equal
+        // times replay in the same order on every flush.
+        return pendingExecutions
+            .Select(item => new ReplayStep(
+                item,
+                item.CompletedAtUtc == default ? nowUtc : item.CompletedAtUtc.ToUniversalTime()))
+            .OrderBy(step => step.CompletedAtUtc)
+            .ThenBy(step => step.Execution.ExecutionMessageId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static DateTime ResolveExperienceEventTime(
+        DateTime eventsStartAtUtc,
+        HeroProgressionSummary previousSummary,
+        HeroProgressionSummary currentSummary,
+        long experienceDelta)
+    {
+        // Level-ups occupy one tick each from the start time, and the experience event follows
+        // them. It is always at least one tick after the start, also without a level-up.
+        var levelUpCount = CountLevelUps(previousSummary, currentSummary, experienceDelta);
+        return eventsStartAtUtc.AddTicks(Math.Max(1L, levelUpCount));
+    }
+
+    private static long CountLevelUps(
+        HeroProgressionSummary previousSummary,
+        HeroProgressionSummary currentSummary,
+        long experienceDelta)
+    {
+        // Levels count as gained only when the execution added experience.
+        return experienceDelta > 0L
+            ? Math.Max(0L, currentSummary.CurrentLevel - previousSummary.CurrentLevel)
+            : 0L;
+    }
+
     private static string FormatSignedExperienceM(long value)
     {
         // Zero is written without a sign; otherwise 5 becomes "+5M" and -5 becomes "-5M".
